When a reward arrives while the reward window is already showing another one, its open message is ignored and the player never sees or claims it there. Rewards that arrive in the meantime should be shown one after another, in arrival order, each time the current window is closed. A repeated message for a reward already showing or waiting must not make it appear twice.

The controller keeps at most one RewardUI, and its own header says an open message is ignored while a window exists. Nothing records the RewardData that came with such a message, so it is gone from this controller's point of view. CloseUI closes the window and sets ui to null, and then nothing happens until someone sends another open message. Two rewards earned close together therefore end with only the first on screen. As claiming goes through this window, the second is probably never granted either.

I want the later data to wait in a first-in, first-out queue that CloseUI drains one entry at a time. Replacing rewardInfo on the open window would be shorter, but RewardUI reads ctrl.rewardInfo by index and at claim time, so a swap underneath it could show one reward and grant another. Merging the entries into one set is no better, because RewardUI also checks a condition on the RewardData as a whole. Waiting keeps each set intact, and passing the dequeued item through OpenUI sets rewardInfo before the next window is built, as for any other open.

Take rewards A and B, with B arriving while A is open. Today B is dropped, and closing A leaves ui null with rewardInfo still A. With the queue, B waits, and closing A makes rewardInfo B and opens a new window for it; closing that one leaves ui null. If A's own message is sent twice, today the second is ignored. Queueing it blindly would offer A again after it was claimed, so I skip an argument that is the same object as rewardInfo or is already waiting. A null argument or one of another type stays ignored while a window is open, without a cast exception.

Closing needs care. ui.Close() may itself lead to another close message, which I still have to check in RewardUI. The nested call would then open B, and the outer call would go on to clear ui and lose track of B's window. Keeping the closing window in a local and stopping when ui no longer refers to it avoids that. It also has to be checked that RewardUI claims before it asks to be closed, since rewardInfo moves on during CloseUI. A second close message arriving later would close the next window too. Any close message, whoever sends it, now brings up the next waiting reward, and OnDispose empties the queue so that nothing waiting outlives the controller.

Tests should pin down that A, B and C appear in that order over successive closes, that repeats of A or B add nothing, and that null arguments leave the queue alone. They should also cover a close with nothing waiting, which must leave no window, and a close message sent from within Close, which must leave exactly B open. The header comment has to describe the waiting as well, since its statement about ignored messages stops being true.

@@ -1,9 +1,11 @@
 /*
- * Keeps at most one RewardUI open and holds the reward data it shows. An open message is ignored
- * while a window exists. Otherwise its argument, cast to RewardData, becomes rewardInfo before the
- * window is built, because RewardUI reads it while opening. GetReward stamps one rate on every
- * entry and passes the whole set to RewardSystem.
+ * Keeps at most one RewardUI open and holds the reward data it shows. RewardData that arrives
+ * while a window exists waits in a queue, and each close opens the next one. Otherwise the
+ * argument, cast to RewardData, becomes rewardInfo before the window is built, because RewardUI
+ * reads it while opening. GetReward stamps one rate on every entry and passes the whole set to
+ * RewardSystem.
  */
+using System.Collections.Generic;
 using FairyGUI.Utils;
 using UnityEngine;
 
@@ -25,12 +27,16 @@
         /// </summary>
         public RewardData rewardInfo;
 
+        // Rewards that arrived while a window was open, in arrival order.
+        private readonly Queue<RewardData> pendingRewards = new Queue<RewardData>();
+
         protected override void OnInit()
         {
         }
 
         protected override void OnDispose()
         {
+            pendingRewards.Clear();
         }
 
         public override void OpenUI(object args = null)
@@ -46,18 +52,41 @@
                 ui = new RewardUI(this);
                 ui.Open(args);
             }
+            else if (args is RewardData && !ReferenceEquals(args, rewardInfo))
+            {
+                // A repeated message for the reward on screen or one already waiting is dropped,
+                // so no reward is offered twice.
+                RewardData waiting = (RewardData)args;
+                if (!pendingRewards.Contains(waiting))
+                {
+                    pendingRewards.Enqueue(waiting);
+                }
+            }
         }
 
         public override void CloseUI(object args = null)
         {
-            if (ui != null && !ui.isClose)
+            RewardUI closing = ui;
+            if (closing != null && !closing.isClose)
             {
-                ui.Close();
+                closing.Close();
+            }
+
+            // If Close led to a nested close message, that call has already moved on to the next
+            // reward and its window must be kept.
+            if (ui != closing)
+            {
+                return;
             }
 
             // Cleared even when the window was already closed, so the next open message builds a
             // new window.
             ui = null;
+
+            if (pendingRewards.Count > 0)
+            {
+                OpenUI(pendingRewards.Dequeue());
+            }
         }
 
         public override uint GetOpenUIMsg(string uiName)
